A guild row in the stronghold situation view offers its award widgets only as raw fields, so a guild with one award or none shows empty or stale award slots unless the calling code hides each piece itself. Let a caller hand the row its two award counts and have it show only the awards that exist, with the award text gone when there are none. Callers that set the widgets directly must keep working.

The class is a pure binder today. The constructor resolves fixed paths under mTransform, and everything after that is left to whoever holds the component. StrongholdSituationGuildItem creates it from its transform, so that is probably where the award widgets get filled. Nothing in the binder relates a count to whether its award should be on screen. Code that writes "0" into award2Num still has an Award2 image standing behind it, unless it also remembers to switch that image's object off.

The knowledge needed to do this properly already lives here. The constructor's comment says that Award1Num sits inside Award1, and that Award2Icon and Award2Num sit inside Award2, and the paths "Award1/Award1Num" and "Award2/Award2Num" agree. Switching off the image's object is therefore enough to take its count with it. The award text is different: it has its own node outside both awards, so hiding the two images leaves it behind. That is easy to miss from outside, so I want the rule kept beside the bindings and the comment to mention that node too.

I will add one public method, ShowAwards, taking the two counts, with a small private helper that handles one image and its number. An alternative is two separate public setters, one per award, but then neither call knows whether the award text should remain, and the caller has to work that out again. Taking both counts at once settles it in a single expression. I leave the Award2 icon's sprite to the caller, since choosing and loading a sprite is a separate concern and this class does no loading in its constructor.

Take counts of 3 and 0. At present a caller that writes both numbers gets "3" and "0" in the texts, and both award objects keep whatever active state they had. With the new method Award1 is active and reads "3", Award2 is inactive together with its icon and number, and the award text stays active. With 0 and 0, both awards and the award text become inactive.

Rows may well be refilled with another guild's data, so the method has to set the active state both ways and not merely hide. Going from 0 and 0 to 2 and 5 brings everything back with "2" and "5". A hidden award keeps its old number text, which is harmless because that text is rewritten before the award can be seen again through this method. A negative count is treated like zero, as the test is count > 0. With 0 and 5, Award2 stays where the prefab puts it; I do not move it into the first slot, because that is a layout decision.

The constructor and the public fields keep their behaviour, so direct access goes on working and nothing changes until someone calls the method. The header comment describes the fields as something for other code to fill, so it needs a sentence about the exception. A test should build a small hierarchy with the expected nodes and pin the active states for 3 and 0, 0 and 5, and 0 and 0, then refill the same row with 2 and 5. The calling row still has to be switched over separately.

@@ -1,7 +1,8 @@
 /*
  * Binds the widgets of one guild row in the stronghold situation view. The constructor looks up
  * fixed child paths under mTransform and stores the Image and Text components in public fields for
- * other code to fill. Each path must match the prefab exactly. A missing node makes Find return
+ * other code to fill. The awards can also be filled through ShowAwards, which shows only those the
+ * guild has. Each path must match the prefab exactly. A missing node makes Find return
  * null, and the chained GetComponent call then throws. A node without the component leaves its
  * field null until it is first used.
  */
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Award1Num sits inside Award1, and Award2Icon and Award2Num sit inside Award2, so hiding
-        /// an award image's object also hides its count. HeadIcon sits under HeadBg, which has no
-        /// field.
+        /// an award image's object also hides its count. AwardTxt sits outside both awards and has
+        /// to be hidden on its own. HeadIcon sits under HeadBg, which has no field.
         /// </summary>
         public StrongholdSituationGuildItemComponent(Transform transform): base (transform)
         {
@@ -50,5 +51,31 @@
             award2Num = mTransform.Find("Award2/Award2Num").GetComponent<UnityEngine.UI.Text>();
             tips = mTransform.Find("Tips").GetComponent<UnityEngine.UI.Text>();   	
         }
+
+        /// <summary>
+        /// Fills the award counts and shows only the awards with a count above zero. AwardTxt is
+        /// hidden when there is no award at all. The sprite of award2Icon is left to the caller.
+        /// Safe to call again when the row is refilled.
+        /// </summary>
+        public void ShowAwards(int award1Count, int award2Count)
+        {
+            bool hasAward1 = ShowAward(award1, award1Num, award1Count);
+            bool hasAward2 = ShowAward(award2, award2Num, award2Count);
+            awardTxt.gameObject.SetActive(hasAward1 || hasAward2);
+        }
+
+        /// <summary>
+        /// Shows or hides one award and returns whether it is shown. The count goes with the image.
+        /// </summary>
+        private static bool ShowAward(UnityEngine.UI.Image award, UnityEngine.UI.Text num, int count)
+        {
+            bool hasAward = count > 0;
+            if (hasAward)
+            {
+                num.text = count.ToString();
+            }
+            award.gameObject.SetActive(hasAward);
+            return hasAward;
+        }
     }
 }
